The method that lists worksheet items which cannot be updated is harder to follow than its rule deserves. The availability rule sits in one long condition that tests the data source kind twice and repeats the key store check. The matching rows are also worked out twice per call, once to count them and once to build the text. Please simplify this so the rule reads plainly, is stated once, and the rows are examined in a single pass. The returned text, its order and the empty result must stay exactly as they are.

GetNoneUpdatableItemsAsync builds a LINQ query over the first table of the view's contents, counts it, and then loops over it to produce one line per item. The result is right, but two things make it awkward. The where clause carries the whole availability rule as an OR of two long branches, and the query is deferred, so Count() and the foreach each walk the table and evaluate that rule again. The existing comment even admits the double evaluation.

The condition has the shape (supplier list and source not zero and key zero) or (not supplier list and key zero). The key store test is common to both branches, and the kind is tested once in each direction. Factored out, the rule is short: an item is listed when its key store availability is zero, except that for a supplier list an item whose source store availability is also zero is left out. I want the code to say that directly, so I move it into a small private method, IsNoneUpdatableRow, with an early return for the supplier list exception followed by the one key store test.

The order of the reads matters. For a supplier list the present condition converts SourceStoreAvailability first and only converts the key store value when the source is not zero. Convert.ToInt16 throws on DBNull, so reading the key store value first would make a row with source 0 and a null key store value fail where today it is simply skipped. The early return keeps this order: source 0 returns false before the key store column is touched. For the other kinds the source column is never read, before or after.

Take DataSourceKind.SupplierList and a row with code A100, description Widget, source availability 1 and key store availability 0. Today the first branch is true, the row is counted, then evaluated again in the loop, and the text is A100-Widget followed by a line break. With the new lines the early return does not fire, the key store test is true, and the same text comes out after one evaluation. If the source availability is 0 instead, the first branch is false today and the second fails on the kind; the new method returns false at once, and the result is an empty string both ways. For any other kind, that same row with source 0 and key store 0 is listed in both versions.

The count exists only to return an empty string when nothing matches, but a StringBuilder that nobody appended to already gives an empty string. So the check can go, and with it the second pass. I considered calling ToList() on the query and testing its Count, which would also avoid the repeat, but it keeps a special case that the loop does not need. What remains necessary is the null test on Contents, which I put up front so that the query no longer has to be a conditional that may itself be null.

With the null case out of the way, the table can be held in a local, instead of spelling out this._view.Contents.Tables[0] for the query and again for the column lookup. The choice between ItemDescription and description becomes a single conditional expression. It now runs even when no row matches, which is harmless because Columns.Contains only answers a question; the chosen column is still read only for rows that are listed.

The deleted row filter stays in the loop's Where, ahead of the availability method, because reading fields of a deleted row throws. The new method therefore documents that it expects a row that is not deleted. It is an instance method, since I have not checked how _colKeyStoreAvailability is declared and an instance method works in any case. The public signature does not move, so the import and export dialog, which takes this controller, is probably unaffected. I also let the returns text mention the empty string, now that the comment beside the count is gone.

A test should pin the four combinations of zero and non-zero availability for a supplier list and for one other kind, comparing the whole returned string. It should also cover null contents, a table with no matching rows, a deleted row among live ones, both description columns, and a supplier list row with source 0 and a null key store value, which must be skipped without an exception.

@@ -32,33 +32,24 @@
         /// Asynchronously get list of items which cannot be updatable, because the store availability do not allow the data type selected
         /// </summary>
         /// <param name="dsk">Data Source Type Currently Selected</param>
-        /// <returns>String of the items which cannot be updatable</returns>
+        /// <returns>String of the items which cannot be updatable, one per line, or an empty string when there are none</returns>
         public async Task<string> GetNoneUpdatableItemsAsync(DataSourceKind dsk)
         {
             // Contents must be loaded before the table is read.
             if (!this.ContentsLoaded) { await this.LoadContentsAsync(); }
 
+            if (this._view.Contents == null) { return string.Empty; }
+
+            var table = this._view.Contents.Tables[0];
+
+            // Prefer the ItemDescription column when present, otherwise fall back to description.
+            var itemDescription = table.Columns.Contains("ItemDescription") ? "ItemDescription" : "description";
+
             StringBuilder sb = new StringBuilder();
 
-            // Deleted rows are skipped because reading their fields throws. For supplier lists, an
-            // item is listed only when its source store allows it but the key store does not. For
-            // other kinds, any zero key-store availability lists it.
-            var rowsNoneUpdatable = this._view.Contents == null ? null :
-                from dr in this._view.Contents.Tables[0].AsEnumerable()
-                where dr.RowState != DataRowState.Deleted
-                where (dsk == DataSourceKind.SupplierList && Convert.ToInt16(dr["SourceStoreAvailability"]) != 0 && Convert.ToInt16(dr[_colKeyStoreAvailability]) == 0) || (dsk != DataSourceKind.SupplierList && Convert.ToInt16(dr[_colKeyStoreAvailability]) == 0)
-                select dr;
-
-            // The query is deferred, so Count() and the loop below each evaluate it again. Null
-            // contents or no matching rows return an empty string.
-            if (rowsNoneUpdatable == null || rowsNoneUpdatable.Count() == 0) { return string.Empty; }
-
-            var itemDescription = "description";
-
-            // Prefer the ItemDescription column when present, otherwise fall back to description.
-            if (this._view.Contents.Tables[0].Columns.Contains("ItemDescription")) { itemDescription = "ItemDescription"; }
-
-            foreach (var dr in rowsNoneUpdatable)
+            // Deleted rows are skipped because reading their fields throws. When no row matches, the
+            // builder stays empty and so does the returned string.
+            foreach (var dr in table.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted && this.IsNoneUpdatableRow(row, dsk)))
             {
                 // Each line reads as lookup code, a dash, then the description.
                 sb.AppendFormat("{0}-{1}", Convert.ToString(dr["ItemLookupCode"]), Convert.ToString(dr[itemDescription]));
@@ -69,5 +60,23 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Check whether the store availability does not allow an item to be updated for the data type selected
+        /// </summary>
+        /// <param name="dr">Row of the item, which must not be deleted</param>
+        /// <param name="dsk">Data Source Type Currently Selected</param>
+        /// <returns>True when the item cannot be updatable</returns>
+        private bool IsNoneUpdatableRow(DataRow dr, DataSourceKind dsk)
+        {
+            // For supplier lists, an item which its source store does not allow is never listed.
+            if (dsk == DataSourceKind.SupplierList && Convert.ToInt16(dr["SourceStoreAvailability"]) == 0) { return false; }
+
+            return Convert.ToInt16(dr[_colKeyStoreAvailability]) == 0;
+        }
+
+        #endregion
     }
 }
